Let Atlas be queried with a box given in the same units as the points. Today Apply takes a position and a margin counted in whole cells, the same on every axis. A caller who knows the region it cares about has to convert it using the brick size, and a long thin region ends up scanning a huge cube. Apply should also accept two opposite corners, in any order, and visit every index in the cells the box touches, with both the plain and the stop-early callback. Indices need not be filtered against the exact box. Existing queries must behave as they do now.

Both Apply methods answer one kind of question: which indices sit in the cells within margin cells of the cell that holds p. The margin is a long, it counts cells, and the same number is used on all three axes. That suits a quick look at the neighbours of a point, where the default of 1 covers up to 27 cells, but it is the only shape of region a caller can ask for.

A caller with a region in the points' own units has to translate it first. It must find a centre, divide the largest half extent by BrickSize, round up and pass that as the margin. If it rounds down, or forgets the division when the brick size is below one, the query can silently miss indices, because nothing in the margin form knows what size the caller really has in mind. I want that conversion to happen where the grid is defined.

The cost matters as much as the awkwardness. Take a grid with Min at the origin, a brick size of 1 and ten cells on each axis, and a box running from 0.5 to 9.5 in X and from 4.2 to 4.8 in Y and Z. The centre is at (5.0, 4.5, 4.5), which falls in cell (5, 4, 4), and the half extent of 4.5 rounds up to a margin of 5.

With that margin the present bounds come out as iiStart 0 and iiStop 10, and Y and Z also give 0 to 10, since 4 - 5 clips to 0 and 4 + 5 + 1 is 10. That is all 1000 cells of the grid. Mapping the two corners instead gives cells 0 to 9 in X and only cell 4 in Y and Z, so the box form walks 10 cells. Leaving the margin at its default would walk 27 cells and miss X cells 0 to 3 and 7 to 9.

The new overloads therefore take two corners. I map the smaller corner and the larger corner to cells and walk everything between them, inclusive. Why this finds every index inside the box is worth spelling out: the mapping subtracts Min, scales by a positive factor for a positive brick size, clamps and floors, and each of those steps preserves order on each axis. A point between the corners can only land in a cell between the corners' cells.

That argument holds only if points and corners go through the very same mapping. At present UpdateIdx and each Apply spell it out separately, with the same clamp and the same three floors. A fourth and fifth spelling would make it easy for one to drift, and a drift of one cell would show up as missing neighbours and not as an exception. So I pull it into one private method, CellOf, which binning and all queries use.

CellOf needs the inverse brick size and the upper clamp bound. UpdateIdx computes those once before its loop over the points, and I do not want to turn that into a division and a vector construction for every point. Redo is where the cell counts are settled, so I keep the two values in fields set there, just before the grid array is allocated. That is also ahead of any binning into the new array, so CellOf never works with the scale of a previous grid.

The clamp also settles what happens beyond the bounds. In the same example grid, a point that has moved to X = 12 is binned in X cell 9. A box from 11 to 13 in X clamps both of its corners to 9, so it visits that cell and finds the point. Returning early for a box that lies wholly outside Min and Max looks tempting, but it would lose exactly those points, so I do not do it. The price is that such a box visits edge cells that may hold nothing relevant.

I considered a radius overload instead. A float in the position of the margin would read almost the same as the long at the call site, and a reader could easily mistake one for the other. It would also keep the cube shape that makes thin regions expensive. A caller with a radius can pass p minus and p plus that radius on each axis, so the box covers that need as well, and two Vector3 arguments cannot be confused with the existing signatures.

I also considered filtering indices against the exact box. The queries receive no point set, only positions to look up cells with, so an exact test would need the positions passed in or retained. The margin form already documents that its indices are not filtered by distance, and the box form follows the same rule: it narrows the candidates and leaves the exact test to Op. The summary says so, so that nobody takes the result as exact.

Corner order is the one input I choose to be lenient about. If the corners arrive swapped on some axis, a naive walk from the first cell to the second would be empty, which looks just like a region with no points. Sorting them per component with Vector3.Min and Vector3.Max costs very little and removes that trap. Two equal corners are also valid and walk the single cell that holds them.

For the walk itself I split each existing Apply at the point where its bounds are known. The nested loops become the body of a private Visit, and both the margin form and the box form hand it start and stop values. Stops stay exclusive, which is why the box form passes its upper cell plus one. The margin form still has to clip to Kx, Ky and Kz, while the box form does not, because CellOf never returns a cell outside the grid.

I keep two Visit methods, one for each callback type. Wrapping an Action in a Func that always returns true would leave only one set of loops, but it would allocate a closure on every call of a method meant for fast neighbourhood queries. The repetition is already there and small. The Func form keeps its contract: it hands back false as soon as Op does, and true when every index passes or there is none.

Tests should pin the thin box above by checking that an index at X = 0.5 is found and one binned in Y cell 7 is not visited. Others should cover swapped corners giving the same indices, a box beyond Max finding a point clamped into the edge cell, and the Func form stopping at the first refusal. For the margin form, the bounds arithmetic and the order of the loops are untouched, so comparing its visited indices with a fixed expected list, near an edge and in the middle, is enough to guard the shared mapping.

@@ -2,9 +2,10 @@
  * Buckets point indices of a point set into a uniform 3D grid of cubic cells so that neighbourhood
  * queries scan only nearby cells instead of every point. Redo sizes the grid from the set's bounds
  * and brick size, allocates one list per cell and fills them through UpdateIdx. UpdateIdx can be
- * called again on its own to rebin moved points, keeping the grid built by Redo. Both Apply
- * overloads map a query position to its cell the same way and visit every index stored in the
- * surrounding block of cells.
+ * called again on its own to rebin moved points, keeping the grid built by Redo. Points and
+ * queries are mapped to cells by the same CellOf. The Apply overloads visit every index stored in
+ * a block of cells: those around a query position, or those touched by a box given in the units
+ * of the points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// each point index sits in exactly one cell.
         /// </summary>
         private List<long>[,,] _idx;
+
+        /// <summary>
+        /// Inverse brick size and highest cell coordinate per axis, set by Redo along with the
+        /// grid and used by CellOf.
+        /// </summary>
+        private float _cellsPerUnit;
+        private Vector3 _lastCell;
         
         public Vector3 Min { get; private set; }
         public Vector3 Max { get; private set; }
@@ -51,6 +59,9 @@
             Kx = Math.Max(1, (long) Math.Ceiling((Max.X - Min.X) / BrickSize));
             Ky = Math.Max(1, (long) Math.Ceiling((Max.Y - Min.Y) / BrickSize));
             Kz = Math.Max(1, (long) Math.Ceiling((Max.Z - Min.Z) / BrickSize));
+
+            _cellsPerUnit = 1f / BrickSize;
+            _lastCell = new Vector3(Kx - 1, Ky - 1, Kz - 1);
 
             _idx = new List<long>[Kx, Ky, Kz];
             for (long i = 0; i < Kx; i++) {
@@ -75,19 +86,9 @@
             }
             fixed (Vector3* p = pset.Positions){
                 var ptr = p;
-                var sc = 1f / BrickSize;
-                var lowerBound = new Vector3(0);
-                var upperBound = new Vector3(Kx - 1,Ky-1,Kz-1);
                 
                 for (long sphereIdx = 0; sphereIdx < pset.Size; sphereIdx++) {
-                    // Scaling by the inverse brick size turns offsets from Min into cell
-                    // coordinates, and clamping pushes points on Max or outside the bounds into
-                    // edge cells; extent 9 with brick 3 gives 3 cells, and a point at Max maps to
-                    // 3.0, clamped to 2.
-                    var clampedP = Vector3.Clamp(sc * (ptr[sphereIdx] - Min), lowerBound, upperBound);
-                    var i = (long) Math.Floor(clampedP.X);
-                    var j = (long) Math.Floor(clampedP.Y);
-                    var k = (long) Math.Floor(clampedP.Z);
+                    CellOf(ptr[sphereIdx], out var i, out var j, out var k);
                     _idx[i, j, k].Add(sphereIdx);
                 }
             }
@@ -100,14 +101,7 @@
         /// </summary>
         public void Apply(Vector3 p, Action<long> Op, long margin = 1) {
 
-            var sc = 1f / BrickSize;
-            var lowerBound = new Vector3(0);
-            var upperBound = new Vector3(Kx - 1, Ky - 1, Kz - 1);
-            var clampedP = Vector3.Clamp(sc * (p - Min), lowerBound, upperBound);
-
-            var ci = (long) Math.Floor(clampedP.X);
-            var cj = (long) Math.Floor(clampedP.Y);
-            var ck = (long) Math.Floor(clampedP.Z);
+            CellOf(p, out var ci, out var cj, out var ck);
 
             var iiStart = Math.Max(0,ci - margin);
             // Stop bounds are exclusive, hence the +1, and clipping to Kx keeps windows near the
@@ -119,6 +113,26 @@
 
             var kkStart = Math.Max(0, ck - margin);
             var kkStop = Math.Min(Kz, ck + margin + 1);
+
+            Visit(iiStart, iiStop, jjStart, jjStop, kkStart, kkStop, Op);
+        }
+
+        /// <summary>
+        /// Runs Op on every index in the cells touched by the axis-aligned box between two opposite
+        /// corners, given in the units of the points and in any order; indices are not filtered
+        /// against the box itself. Parts of the box outside the grid fall on its edge cells, as
+        /// points do.
+        /// </summary>
+        public void Apply(Vector3 cornerA, Vector3 cornerB, Action<long> Op) {
+
+            CellOf(Vector3.Min(cornerA, cornerB), out var iLo, out var jLo, out var kLo);
+            CellOf(Vector3.Max(cornerA, cornerB), out var iHi, out var jHi, out var kHi);
+
+            Visit(iLo, iHi + 1, jLo, jHi + 1, kLo, kHi + 1, Op);
+        }
+
+        private void Visit(long iiStart, long iiStop, long jjStart, long jjStop,
+            long kkStart, long kkStop, Action<long> Op) {
             
             for (long i = iiStart; i < iiStop; i++) {
                 for (long j = jjStart; j < jjStop; j++) {
@@ -139,14 +153,7 @@
         /// </summary>
         public bool Apply(Vector3 p, Func<long, bool> Op, long margin = 1) {
 
-            var sc = 1f / BrickSize;
-            var lowerBound = new Vector3(0);
-            var upperBound = new Vector3(Kx - 1, Ky - 1, Kz - 1);
-            var clampedP = Vector3.Clamp(sc * (p - Min), lowerBound, upperBound);
-
-            var ci = (long) Math.Floor(clampedP.X);
-            var cj = (long) Math.Floor(clampedP.Y);
-            var ck = (long) Math.Floor(clampedP.Z);
+            CellOf(p, out var ci, out var cj, out var ck);
 
             var iiStart = Math.Max(0,ci - margin);
             var iiStop = Math.Min(Kx, ci + margin + 1);
@@ -156,6 +163,24 @@
 
             var kkStart = Math.Max(0, ck - margin);
             var kkStop = Math.Min(Kz, ck + margin + 1);
+
+            return Visit(iiStart, iiStop, jjStart, jjStop, kkStart, kkStop, Op);
+        }
+
+        /// <summary>
+        /// Walks the same cells as the Action overload for a box but returns false as soon as Op
+        /// returns false, and true if every visited index passes or none are found.
+        /// </summary>
+        public bool Apply(Vector3 cornerA, Vector3 cornerB, Func<long, bool> Op) {
+
+            CellOf(Vector3.Min(cornerA, cornerB), out var iLo, out var jLo, out var kLo);
+            CellOf(Vector3.Max(cornerA, cornerB), out var iHi, out var jHi, out var kHi);
+
+            return Visit(iLo, iHi + 1, jLo, jHi + 1, kLo, kHi + 1, Op);
+        }
+
+        private bool Visit(long iiStart, long iiStop, long jjStart, long jjStop,
+            long kkStart, long kkStop, Func<long, bool> Op) {
             
             for (long i = iiStart; i < iiStop; i++) {
                 for (long j = jjStart; j < jjStop; j++) {
@@ -171,6 +196,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a position to its cell; the result always lies inside the grid.
+        /// </summary>
+        private void CellOf(Vector3 p, out long i, out long j, out long k) {
+            // Scaling by the inverse brick size turns offsets from Min into cell coordinates, and
+            // clamping pushes positions on Max or outside the bounds into edge cells; extent 9
+            // with brick 3 gives 3 cells, and a point at Max maps to 3.0, clamped to 2.
+            var clampedP = Vector3.Clamp(_cellsPerUnit * (p - Min), Vector3.Zero, _lastCell);
+            i = (long) Math.Floor(clampedP.X);
+            j = (long) Math.Floor(clampedP.Y);
+            k = (long) Math.Floor(clampedP.Z);
+        }
+
         #endregion
     }
 }
